Saving and loading an .xls workbook each carry their own hand-written walk over a worksheet's cells, including the same rule that rows holding no cells are passed over. The two copies have to agree but nothing ties them together, and on load the walk is buried four levels deep at the tail of an already long method, next to the rule that turns date-formatted numbers into dates. Please have the walk stated once and the date rule readable on its own. Saved files and loaded values must stay exactly as they are now.

The same traversal stands in two places. WriteWorksheet goes over worksheet.Rows, skips a row when HasCells is false, and then goes over row.Cells to write each cell that has data. LoadWorkbookContents ends with the same pair of loops and the same HasCells test, wrapped in a loop over the worksheets, to turn numbers with a date format into DateTime values. Only the innermost statements differ: one side calls WriteCell, the other calls InternalSetValue.

The cost is mostly one of reading and of drift. The HasCells test looks like a guard against touching the cells of a row that has none, probably because asking for them would create the collection. That is a decision about how to walk a worksheet, not about saving or loading, so it should have one home. If somebody later adjusts it in one loop, nothing points them to the other. On the load side the interesting line, the date test, also sits inside three nested loops and an if, so the rule is harder to see than the plumbing around it.

I want one private iterator that takes a worksheet and yields its cells, with the row test inside. C# iterators fit well here, since the callers keep an ordinary foreach and decide for themselves what to do with each cell. System.Collections.Generic is already in use for the dictionaries and lists, so the return type IEnumerable of WorksheetCell needs no new import. The method touches no instance state, so it can be static.

The alternative is a method taking a delegate to run per cell. That would hide the loop body in a lambda and make the saving side read less directly, for no gain. Building a list of all cells first would also work, but it would hold every cell of a large sheet in memory just to visit it once, and it would change when the rows are read relative to the work done on the cells. A lazy iterator keeps the present interleaving: one cell is fetched, handled, and only then is the next one fetched.

That interleaving matters on load, because InternalSetValue is called on a cell while the enumeration of its row is still open. This is already so today, and it stays so with the iterator, as the enumerators over the rows and cells are suspended at the yield in the same state they have now in the nested loops. If changing a value disturbed the collection, the present code would suffer from it equally. So I bring in no new hazard there, and remove none either.

The HasData test needs a decision. Only the saving side has it, so it must not move into the shared walk. The load side looks at ValueInternal and HasCellFormat instead, and it is not obvious that HasData is true for every cell those two would accept. Keeping the filter in WriteWorksheet preserves both meanings. There I can also turn the negative test with continue into a plain positive if, since nothing else follows in the loop body.

For the date rule I move the per-worksheet part into a small private method beside the loader, leaving LoadWorkbookContents with a loop over the worksheets that calls it. The condition keeps its three parts in the same order: the value is a double, the cell has a format, and the format string is a date format. The order is worth keeping, because reaching for CellFormatInternal on a cell without a format may have side effects. The false passed to InternalSetValue stays as well.

Take a sheet whose first row holds a cell with data and one without, whose second row has no cells, and whose third row holds a cell with data. Under the present lines the save writes the first cell, passes over the second, skips the whole second row at the HasCells test, and writes the last cell. Under the new lines the iterator yields three cells, the HasData test drops the middle one, and the same two reach WriteCell in the same order, still after the ROW records and before WINDOW2.

On load, take a cell holding the double 45000.5 with the format m/d/yyyy, assuming IsDateFormat accepts that string as it should. Today the cell ends up with noon on 15 March 2023, and the new method calls the same DateTime.FromOADate with the same value, so the result is identical. A cell holding 45000.5 with no cell format fails the second part of the condition both before and after, and keeps its double.

Tests should pin behaviour, not the helpers. A round trip through a workbook with an empty row between filled ones, a formatted but valueless cell, and a date-formatted number on a second worksheet would cover both users of the walk and the loop over worksheets. Comparing the saved bytes of such a workbook before and after would be the strictest check that the record order is unchanged. Both new methods are private, so code elsewhere in the program has nothing to adapt to.

@@ -261,18 +261,10 @@
 			}
 
 			// A second pass over the rows, so every cell record comes after all the ROW records.
-			foreach ( WorksheetRow row in worksheet.Rows )
-			{
-				if ( row.HasCells == false )
-					continue;
-
-				foreach ( WorksheetCell cell in row.Cells )
-				{
-					if ( cell.HasData == false )
-						continue;
-
+			foreach ( WorksheetCell cell in GetCells( worksheet ) )
+			{
+				if ( cell.HasData )
 					this.WriteCell( cell );
-				}
 			}
 
 			this.WriteRecord( BIFF8RecordType.WINDOW2 );
@@ -289,6 +281,21 @@
 				this.WriteRecord( BIFF8RecordType.MERGEDCELLS );
 
 			this.WriteRecord( BIFF8RecordType.EOF );
+		}
+
+		/// <summary>
+		/// Walks the cells of a worksheet row by row, passing over the rows that hold no cells.
+		/// </summary>
+		private static IEnumerable<WorksheetCell> GetCells( Worksheet worksheet )
+		{
+			foreach ( WorksheetRow row in worksheet.Rows )
+			{
+				if ( row.HasCells == false )
+					continue;
+
+				foreach ( WorksheetCell cell in row.Cells )
+					yield return cell;
+			}
 		}
 
 		private void WriteCell( WorksheetCell cell )
@@ -466,27 +473,27 @@
 
 			// Numbers shown with a date format are dates, whichever cell record held them.
 			foreach ( Worksheet worksheet in this.Workbook.Worksheets )
-			{
-				foreach ( WorksheetRow row in worksheet.Rows )
-				{
-					if ( row.HasCells == false )
-						continue;
-
-					foreach ( WorksheetCell cell in row.Cells )
-					{
-						object value = cell.ValueInternal;
-						// The whole part of the double counts days and the fraction the time of
-						// day, so a fraction of .5 becomes noon.
-						if ( value is double && cell.HasCellFormat && CellValueRecordBase.IsDateFormat( cell.CellFormatInternal.Element.FormatString ) )
-							cell.InternalSetValue( DateTime.FromOADate( (double)value ), false );
-					}
-				}
-			}
+				ConvertDateCells( worksheet );
 
 			// An index of 0 or one out of range leaves the workbook's selected worksheet as it
 			// was.
 			if ( this.selectedWorksheetIndex > 0 && this.selectedWorksheetIndex < this.Workbook.Worksheets.Count )
 				this.Workbook.WindowOptions.SelectedWorksheet = this.Workbook.Worksheets[ this.selectedWorksheetIndex ];
+		}
+
+		/// <summary>
+		/// Turns the numbers of a worksheet that are shown with a date format into dates.
+		/// </summary>
+		private static void ConvertDateCells( Worksheet worksheet )
+		{
+			foreach ( WorksheetCell cell in GetCells( worksheet ) )
+			{
+				object value = cell.ValueInternal;
+				// The whole part of the double counts days and the fraction the time of day, so a
+				// fraction of .5 becomes noon.
+				if ( value is double && cell.HasCellFormat && CellValueRecordBase.IsDateFormat( cell.CellFormatInternal.Element.FormatString ) )
+					cell.InternalSetValue( DateTime.FromOADate( (double)value ), false );
+			}
 		}
 
 		/// <summary>
